Pressing refresh on the sections page sends the user back to the top of the list and drops whatever section they had selected. Every reload clears the selection, so someone working far down the list has to scroll back and find their row again after each refresh. After a successful reload, the page should keep the same section selected and keep the same section at the top of the view, as long as those sections still exist. The first load should still start with nothing selected, and a failed reload should not carry any of this over to a later load.

Every call to LoadDataAsync creates a new context and replaces dataGridView1.DataSource with a fresh list. Setting DataSource raises DataBindingComplete. That handler rebuilds the header texts, hides Id, sets the date format and then calls ClearSelection. The refresh button runs the same load. So after a refresh the grid has new rows, nothing is selected, and the binding most likely leaves the view scrolled to the top. That is the right behaviour for the first load. On a refresh it throws away the user's place.

The wanted behaviour belongs to this page: a reload should put the user back where they were. I need two facts from the grid before the new DataSource arrives, and I need to apply them after the binding has finished. Applying them earlier would be undone by ClearSelection and by the columns being regenerated.

Rows cannot be matched by index. The query orders by Id descending, so a section added elsewhere goes to index 0 and every other row moves down one place. A deleted section moves rows up. I will match by the hidden Id column instead, using row.Cells["Id"].Value. The rows are anonymous objects, so DataBoundItem has no type I can name, but the Id column is bound even while it is hidden. I compare with object.Equals, so the code works whatever numeric type Id has, and the empty new-row placeholder with a null value never matches.

For the selection I read SelectedCells, not CurrentRow or SelectedRows. After ClearSelection the grid most likely still has a current cell on row 0, so CurrentRow would return the first section even though the user selected nothing. That would turn an empty selection into a selection on the next refresh. SelectedRows depends on the grid's SelectionMode, which is set elsewhere and which I do not want to depend on. SelectedCells[0].OwningRow works in both row and cell selection modes, and it is empty when nothing is selected.

For the scroll position I read FirstDisplayedScrollingRowIndex and store the Id of that row, not the index. This returns -1 when there are no rows, which is the case during the constructor's load, so nothing is stored then. I keep both values in fields, pendingSelectedId and pendingFirstRowId. A small helper, RememberPosition, fills them at the top of the try block in LoadDataAsync, before the loading form is shown and before the query starts.

The restore runs in DataBindingComplete, right after ClearSelection. RestorePosition returns early when both fields are null, so the first load and the rebinding when the page is first placed in Main still leave nothing selected. Otherwise it walks the rows once. When it finds the selected Id it sets CurrentCell to that row's اسم_القسم cell and marks the row selected. It has to use that cell because the Id column is hidden, and a hidden cell cannot become the current cell. When it finds the first-row Id it keeps that row's index. Setting CurrentCell can scroll the grid, so FirstDisplayedScrollingRowIndex is set after the loop and wins. Both fields are then cleared, so a later binding does not apply stale values.

Here is an example. Ten sections have Ids 1 to 10, shown as 10 down to 1. The user scrolls so the row with Id 8 is at the top and selects the row with Id 6. Another user then adds a section with Id 11, and this user presses refresh. Today the grid shows 11 at the top with nothing selected. With the new lines, RememberPosition stores 6 and 8. After binding, Id 6 is found at index 5 and selected, Id 8 is found at index 3, and FirstDisplayedScrollingRowIndex becomes 3. The view looks the same as before, with the new row just above it. If the section with Id 6 was deleted in the meantime, the loop finds nothing for it, so nothing is selected, but the scroll is still restored from Id 8.

Failures need care. When the query throws, DataSource is never assigned and no binding happens, so the fields would stay set and a later unrelated binding would apply them. The catch block therefore clears both fields next to the MessageBox. I clear them in the catch and not in finally. If the binding is ever deferred until the control gets a handle, clearing in finally would lose the values before the restore could use them. For the constructor's load the values are null anyway. The comment in the catch about the previous rows still holds, and I add a line saying the remembered place is dropped.

Overlapping loads are another case. If refresh is pressed twice quickly, the second call runs RememberPosition while the first call's grid is still in place, so both store the same values. Whichever binding finishes first restores the position and clears the fields. The second binding then sees nulls and only clears the selection. That is a small loss in a rare case, and I am not trying to serialise loads here.

Some comments need updating. The file header and the comment above DataBindingComplete describe what every binding does, so both get a sentence about the restored selection and scroll. The ClearSelection comment stays true as it is. Callers see no new surface: Instance() and new SectionsPageUserControl() behave as before, and LoadDataAsync keeps its signature.

A test should host the page, bind known rows, select a section that is not first, scroll, then call LoadDataAsync again with an extra row added. It should check that the same Id is selected and that the row with the stored first-row Id is at FirstDisplayedScrollingRowIndex. A second test should check that a fresh page has no selected cells after its first load. A third should check that a load which throws does not select anything on the next binding.

@@ -3,7 +3,8 @@
  * from the projected property names and the add date shown without time. The loading form is shown
  * before each query and hidden in finally, even when the query fails. The constructor and the
  * refresh button both start the load without awaiting it, and Instance() returns one shared
- * control.
+ * control. A reload keeps the selected section and the section at the top of the view when they
+ * still exist.
  */
 using Cyvitec.Pages.LoadingPage;
 using System;
@@ -20,6 +21,14 @@
         /// Replaced by a new context on every load.
         /// </summary>
         DBTMSChartiyEntities db;
+        /// <summary>
+        /// Id of the section selected when a load starts; selected again once the new rows are bound.
+        /// </summary>
+        object pendingSelectedId;
+        /// <summary>
+        /// Id of the first visible section when a load starts; scrolled back to once the new rows are bound.
+        /// </summary>
+        object pendingFirstRowId;
         static SectionsPageUserControl sectionsPageUserControl;
         /// <summary>
         /// Created once and reused; skipped once disposed.
@@ -39,6 +48,8 @@
         {
             try
             {
+                RememberPosition();
+
                 if (loadingPage != null && !loadingPage.IsDisposed)
                     loadingPage.Show();
 
@@ -58,7 +69,10 @@
             }
             catch (Exception ex)
             {
-                // A failed load leaves the previous rows in the grid.
+                // A failed load leaves the previous rows in the grid and forgets the remembered place,
+                // so a later binding does not jump to it.
+                pendingSelectedId = null;
+                pendingFirstRowId = null;
                 MessageBox.Show(ex.Message);
             }
             finally
@@ -69,7 +83,8 @@
         }
 
         // Runs after every binding, including the one that happens when the page is first placed
-        // in Main, which regenerates the columns. Headers are the property names with spaces.
+        // in Main, which regenerates the columns. Headers are the property names with spaces, and the
+        // place remembered by a reload is restored.
         private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             // Each underscore becomes a space, so a column named A_B is headed "A B".
@@ -81,6 +96,45 @@
             dataGridView1.Columns["تاريخ_الإضافة"].DefaultCellStyle.Format = "yyyy/MM/dd";
             // Without this, binding leaves the first row selected.
             dataGridView1.ClearSelection();
+            RestorePosition();
+        }
+
+        // Keeps the selected section and the first visible section by Id, since new or deleted rows
+        // shift the indexes of the others.
+        private void RememberPosition()
+        {
+            pendingSelectedId = dataGridView1.SelectedCells.Count > 0
+                ? dataGridView1.SelectedCells[0].OwningRow.Cells["Id"].Value
+                : null;
+            int firstIndex = dataGridView1.FirstDisplayedScrollingRowIndex;
+            pendingFirstRowId = firstIndex >= 0
+                ? dataGridView1.Rows[firstIndex].Cells["Id"].Value
+                : null;
+        }
+
+        // Selects and scrolls back to the remembered sections if they are still in the grid.
+        private void RestorePosition()
+        {
+            if (pendingSelectedId == null && pendingFirstRowId == null)
+                return;
+            int firstIndex = -1;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                object id = row.Cells["Id"].Value;
+                if (pendingSelectedId != null && Equals(id, pendingSelectedId))
+                {
+                    // Id is hidden, so the current cell is taken from a visible column.
+                    dataGridView1.CurrentCell = row.Cells["اسم_القسم"];
+                    row.Selected = true;
+                }
+                if (pendingFirstRowId != null && Equals(id, pendingFirstRowId))
+                    firstIndex = row.Index;
+            }
+            // Set after the selection, because setting the current cell may scroll the grid.
+            if (firstIndex >= 0)
+                dataGridView1.FirstDisplayedScrollingRowIndex = firstIndex;
+            pendingSelectedId = null;
+            pendingFirstRowId = null;
         }
 
         // Singelton
